The second-level menu list is hard to diagnose when it misbehaves. If the in or out animation never stops, input stays off with no trace. A rebuild request with different message ids is silently ignored while the list is still built, and clearing an empty list quietly leaves it in that state. Bad or missing message_IDs, and clicks that lead nowhere, are equally unexplained. Each of these situations should leave a clear console message carrying the relevant ids, tweens or times. Normal use should stay quiet, and the list's behaviour, results and exceptions must not change.

This list has several points where it does nothing, or waits, and says nothing about it. Each is a defensible choice in the code, but from outside they look alike: a menu with the wrong entries, a tap with no effect, or a screen that no longer reacts. I want each of them to explain itself in the Unity console, without altering what the list does.

The most serious one is the animation wait. After playing the "in" tweens, the slide-in coroutine yields once per frame for as long as NGUITweenUtility.IsPlaying says that group is running, and only after the loop does it set Input.enable back to true. The slide-out does the same with "out". Neither loop has an upper bound, so a tween that never finishes leaves the player with dead input and the developer with an empty log.

I could break out of the loop after a timeout, but that would be a behaviour change: input would return while something is still moving, and the screens that yield on StartList and EndList would go on earlier than they do today. So the loops keep their condition and their per-frame yield, and they only gain a check of how long they have waited. Once five seconds have passed, one warning names the group, the waiting time and the collected tweens that are still enabled.

Enabled is not quite the same as playing in the named group, since the array holds tweens of every group. The message therefore says "Enabled tweens" and does not claim that each one is the culprit. It is still the best short list available here, and object name plus component type should be enough to find a tween in the hierarchy. I skip entries that Unity reports as null, so that a destroyed tween cannot make the diagnostic itself throw inside the wait.

For the clock I use Time.realtimeSinceStartup and not scaled time. If the game sets the time scale to zero, scaled time stops advancing, and a tween that depends on it would stall together with the clock meant to catch it. The price is that a long pause of the whole application may count towards the five seconds and give a false alarm. To make that easy to recognise, a plain log entry follows when the tweens do stop after a warning, with the total time waited.

Take a slide-in that needs six seconds. With the present loop it yields for six seconds and then turns input on, and nothing is written. With the new loop the first check at or past 5.0 seconds writes the warning, later frames skip the check because it has already been reported, and the end of the wait writes that the "in" tweens stopped after about 6.0 seconds. Input comes back at the same point. A slide-in of half a second writes nothing at all.

The second silent spot is the first statement of Initialize, which returns at once when isInit_ is set. Suppose the list is built for ids 101 and 102 and a caller then passes 103. Today the call returns and the old two tips remain, with no hint that the new args were dropped. With the change it still returns and the tips still remain, but a warning gives the requested ids as [103] and the current ones as [101, 102].

I do not want that warning on every repeated call. If the requested ids equal the current ones in the same order, the caller already has the list it asked for and nothing is lost, so the skip stays quiet. Comparing the two formatted texts is enough, because I need both for the message anyway. This path currently accepts even null args, since it returns before touching them, so the diagnostic checks for null and uses a conversion that yields null for a wrong type where a cast would throw.

ResetList is closely related. When the array is null or has length zero it returns before the lines that clear the flag, so a list built with no tips stays marked as initialized and the next Initialize is skipped. Clearing the flag there is tempting, but it changes when the list rebuilds, and this work is about making the state visible. I warn only when isInit_ is true at that moment. Resetting something that was never initialized, or was already reset properly, remains silent, so finalizing twice creates no noise.

The args themselves deserve better messages too. Without the "message_IDs" key, the creation block is simply passed over, and the result is a list with no new tips; a warning now says so. With the key present, the value is cast to int[], and another type throws a cast exception that does not say which argument was at fault. A null value gets through the cast and fails on the Length access just after it. I log an error with the actual type, or null, before the cast, and then let the same exception happen. A List<int>, for example, is named in the error and still ends in the cast exception.

Clicks are the last gap. MyOnClick searches for the active tip whose root is the clicked object and then calls the callback only if one is set and an index was found. If either condition fails, the tap vanishes. These are different mistakes, so they get different messages: one says that the object matches no active tip and gives the current ids, the other gives the message id of the tip that was clicked while no callback was set. Both pass the clicked object as context, so selecting the entry in the editor leads to it. A screen that deliberately sets no callback would see a warning per tap, which I find acceptable.

All messages start with one shared prefix, so that the console can be filtered for this class. Formatting ids, gathering the current ids and reporting a long wait each become a small private method, because the first two serve more than one message and the third serves both coroutines. String building happens only on the unusual paths, apart from the comparison when an already built list is initialized again, so an ordinary frame of waiting costs one subtraction and one comparison.

One limit remains. If the game object is deactivated during the wait, Unity stops the coroutine, and a check inside the loop can no longer run. Catching that would need a lifecycle hook, and the base class probably has its own ideas about those, so I leave it out.

Tests should pin down both the messages and the silence. Initializing twice with equal ids writes nothing, while [101, 102] followed by [103] writes one warning and keeps the first two tips. Resetting a list built from an empty array warns, and resetting one that was never initialized does not. A wrong type logs the error and still throws. A click without a callback warns once, and a click with one delivers its id as before. For the wait, a tween held past five seconds should give exactly one warning, with input still off until it ends.

@@ -20,6 +20,12 @@
 
 	private const float ONPRESS_ENABLE_TIME_ = 0.5f;
 
+	//ログの先頭に付けるタグ
+	private const string LOG_TAG = "[MenuParts_MenuSecondList] ";
+
+	//Animationの終了待ちがこの秒数を超えたら警告を出す
+	private const float TWEEN_STUCK_WARNING_TIME = 5.0f;
+
 	//リストのひとつひとつのデータ
 	public class TipData{
 		public GameObject objFriendTipRoot_;
@@ -63,10 +69,75 @@
 	}
 	
     /*----------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Formats message ids for the log, as "[1, 2]", or "none" when there is no array.
+	/// </summary>
+	private static string DescribeMessageIds(int[] messageIDs)
+	{
+		if (messageIDs == null) return "none";
+
+		string[] texts = new string[messageIDs.Length];
+		for (int i = 0; i < messageIDs.Length; ++i)
+		{
+			texts[i] = messageIDs[i].ToString();
+		}
+		return "[" + string.Join(", ", texts) + "]";
+	}
+
+	/// <summary>
+	/// The message ids of the tips that exist now, or null when no list has been built.
+	/// </summary>
+	private int[] GetCurrentMessageIds()
+	{
+		if (listTipData_ == null) return null;
+
+		int[] messageIDs = new int[listTipData_.Length];
+		for (int i = 0; i < listTipData_.Length; ++i)
+		{
+			messageIDs[i] = listTipData_[i].messageId_;
+		}
+		return messageIDs;
+	}
+
+	/// <summary>
+	/// Warns when the wait for a tween group has taken too long, and names the tweens that are
+	/// still enabled. Returns true if the warning was written.
+	/// </summary>
+	private bool ReportStuckTweens(string groupName, float waitStartTime)
+	{
+		float waitedTime = Time.realtimeSinceStartup - waitStartTime;
+		if (waitedTime < TWEEN_STUCK_WARNING_TIME) return false;
+
+		List<string> enabledTweens = new List<string>();
+		for (int i = 0; i < tweens_.Length; ++i)
+		{
+			if (tweens_[i] != null && tweens_[i].enabled)
+			{
+				enabledTweens.Add(tweens_[i].name + " (" + tweens_[i].GetType() + ")");
+			}
+		}
+
+		Debug.LogWarning(LOG_TAG + "Still waiting for the \"" + groupName + "\" tweens after "
+			+ waitedTime.ToString("F1") + " s, input stays off. Enabled tweens: "
+			+ string.Join(", ", enabledTweens.ToArray()), this);
+		return true;
+	}
+
 	// 最初のフレームの開始直前に１回呼ばれる
 	public void Initialize(Hashtable args)
 	{
-		if (isInit_) return;
+		if (isInit_)
+		{
+			// Skipping is harmless when the same ids are asked for again, so only a difference is logged.
+			string requestedIDs = DescribeMessageIds(args != null ? (args["message_IDs"] as int[]) : null);
+			string currentIDs = DescribeMessageIds(GetCurrentMessageIds());
+			if (requestedIDs != currentIDs)
+			{
+				Debug.LogWarning(LOG_TAG + "Initialize was skipped because the list is already initialized. Requested ids: "
+					+ requestedIDs + ", current ids: " + currentIDs, this);
+			}
+			return;
+		}
         	
 	    GameObject tipPrefab_;
 	    transform_ = this.transform;
@@ -84,12 +155,25 @@
 		NGUITweenUtility.Stop( tweens_, "" );
 		
         //--
+        if (!args.ContainsKey("message_IDs"))
+        {
+            Debug.LogWarning(LOG_TAG + "Initialize got no \"message_IDs\", so no tips are created.", this);
+        }
+
         if (args.ContainsKey("message_IDs"))
         {
             int[] messageIDs;
+            // Names the faulty argument in the log before the exception below is thrown.
+            object rawMessageIDs = args["message_IDs"];
+            if (!(rawMessageIDs is int[]))
+            {
+                Debug.LogError(LOG_TAG + "\"message_IDs\" must be an int[], but it is "
+                    + (rawMessageIDs != null ? rawMessageIDs.GetType().ToString() : "null"), this);
+            }
+
             // The value must be an int[], because any other type makes this cast throw. Without
             // the key, no tips are created and listTipData_ keeps its previous value.
-            messageIDs = (int[])args["message_IDs"];
+            messageIDs = (int[])rawMessageIDs;
 
             // 値が収まっている振りをして、内部の配列を作っている悪い感じ
             listTipData_ = new TipData[messageIDs.Length];
@@ -147,8 +231,17 @@
 		NGUITweenUtility.Play (tweens_, "in");
 		
 		//Animationが終了するまで待つ.
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isStuckReported = false;
 		while (NGUITweenUtility.IsPlaying(tweens_, "in")) {
+			if (!isStuckReported) {
+				isStuckReported = ReportStuckTweens("in", waitStartTime);
+			}
 			yield return null;
+		}
+		if (isStuckReported) {
+			Debug.Log(LOG_TAG + "The \"in\" tweens stopped after "
+				+ (Time.realtimeSinceStartup - waitStartTime).ToString("F1") + " s.", this);
 		}
 
         Input.enable = true;
@@ -174,8 +267,17 @@
 
 		NGUITweenUtility.Play (tweens_, "out");
 		
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isStuckReported = false;
 		while (NGUITweenUtility.IsPlaying(tweens_, "out")) {
+			if (!isStuckReported) {
+				isStuckReported = ReportStuckTweens("out", waitStartTime);
+			}
 			yield return null;
+		}
+		if (isStuckReported) {
+			Debug.Log(LOG_TAG + "The \"out\" tweens stopped after "
+				+ (Time.realtimeSinceStartup - waitStartTime).ToString("F1") + " s.", this);
 		}
 
         Input.enable = true;
@@ -192,6 +294,10 @@
 		// still skipped.
 		if( listTipData_ == null || 
 		    listTipData_.Length == 0 ){
+			if( isInit_ ){
+				Debug.LogWarning(LOG_TAG + "ResetList found no tips, so the list stays initialized"
+					+ " and the next Initialize will be skipped.", this);
+			}
 			return;
 		}
 		
@@ -224,6 +330,18 @@
 			}
 		}
 
+		// 押されたのに何も起きない場合は、理由をログに残す
+		if (selected_idx < 0)
+		{
+			Debug.LogWarning(LOG_TAG + "The clicked object matches no active tip. Current ids: "
+				+ DescribeMessageIds(GetCurrentMessageIds()), arg);
+		}
+		else if (buttonCB_ChoiceList == null)
+		{
+			Debug.LogWarning(LOG_TAG + "The tip with message id " + listTipData_[selected_idx].messageId_
+				+ " was clicked, but no choice callback is set.", arg);
+		}
+
 		// 選ばれた Tip に関連付けられたイベント処理
 		if (buttonCB_ChoiceList != null && selected_idx > -1)
 		{
